On the sign-up page, the account can be created successfully and a later step can still fail, for example the log-in that follows. Pressing sign-up again with the same email and password then tries to create the account a second time. The service will most likely refuse, so the user is stuck on a page that complains about their own new account. A repeated request with unchanged credentials should carry on from the log-in and reach the user page or the merge question. Requests with a different email or password should behave as they do today.

The sign-up handler runs three remote steps in a row: SignUpAsync, LogInAsync, and the merge controller's OnLogin. Each has its own try block, and each catch shows the error and ends the attempt. That is fine for a single attempt. The trouble is that the first step has a lasting effect on the service, and nothing in the handler records that it has already happened.

So the second press starts from zero. If LogInAsync throws because the connection drops, the account exists, its email is already in the settings, and the page shows the log-in error. The natural reaction is to press the button again, and that sends SignUpAsync with an email that is now taken. I expect the service to reject it, though its exact answer is defined elsewhere. Whatever it says, the handler returns from that catch and never gets back to the log-in that actually needs repeating.

The same dead end exists one step later. When OnLogin throws, both the account and a token have been obtained, yet the next press again begins with SignUpAsync. It also exists without any error: when OnLogin returns false the merge popup opens over the page. If the user can dismiss that popup without answering, which the popup's own code decides, pressing sign-up again hits the same wall.

The fix is for the controller to remember that it created an account and with which credentials. I keep that in one nullable field. When a request arrives with matching credentials, the creation step is skipped and the attempt goes straight to LogInAsync. Everything after that point runs exactly as in a first attempt, so there is no separate resume path that could drift away from the normal one.

One alternative is to leave the sequence alone and, when SignUpAsync fails, try LogInAsync anyway. I don't like it, because it would turn sign-up into a hidden log-in for any existing account whose password happens to match. It would also have to guess which sign-up failures mean that the email is taken. Remembering a success that this controller has seen itself needs no guess and changes nothing for accounts created elsewhere.

I also considered keeping the token, so that a failed merge check could resume right at OnLogin. That saves one call, but the page can stay open for a long time between two presses, and an old token may have expired by then. The user would then be stuck again, this time with an error they cannot influence. Logging in is safe to repeat, so each attempt asks for a fresh token and only the creation of the account is remembered.

Both email and password have to match. If the user changes the password after a failed log-in, the account still has the first one, so skipping creation would only lead to a rejected log-in. Sending such a request through SignUpAsync keeps today's behaviour for it. A refused attempt does not overwrite the remembered account either, so going back to the original password still resumes. The comparison is exact, which means a different spelling of the email also counts as a new request.

Take mail-1 as an email that passes the local check, with the password pass-1, and let the first LogInAsync throw. Under the present lines the second press calls SignUpAsync with mail-1 and pass-1 again, and if that throws, its message is shown and the handler returns. With the field in place, the first press leaves mail-1 and pass-1 remembered. The second finds a match, calls LogInAsync and then OnLogin, and a true result opens the user page.

Now let the second press carry mail-1 with pass-2 instead. At present it goes to SignUpAsync, and it still does afterwards, because the passwords differ. If that is refused, the user sees the same error as today and the remembered pair stays mail-1 with pass-1. A third press with pass-1 then goes to LogInAsync, where the present code would have called SignUpAsync a third time.

The moment of remembering matters. It has to come directly after SignUpAsync returns and before the email is written to the settings, since the account exists from then on whatever fails next. The cost is small: if writing the setting itself threw, a resumed attempt would not write it again. I accept that over repeating a creation that cannot succeed. I also remember the typed email, not the one in the returned user, because the next request carries the typed one.

With creation moved into its own method, the three try blocks have no reason to stay apart. All three catch Exception and pass it to ShowErrors, and the early returns only prevent the following steps from running, which a single try does by itself. The alert and field errors for each failing call therefore stay the same. The separate TokenApiDto declaration existed only to carry the token out of its try block, so it goes too. The comment on the loading state mentions every return and needs new wording, because no return follows it any more.

Holding a password in a field deserves some care, so it should not outlive its use. I clear it when OnLogin reports that the user was switched, and when the user closes the page or asks for the log-in page. When the merge popup opens I keep it, since that is one of the cases to resume. Run clears it too, so a new page never inherits an account. MainStoryboard builds a new controller right before it calls Run, so that reset is mostly a safeguard. Leaving through the popup's answer probably completes the state without passing through this code, and there the field simply goes away with the controller.

The small type that holds the pair is a plain private class and not a record. A record's generated text form would print the password if anyone ever wrote the object to a message, and I need nothing from it except the comparison. The constructor and Run keep their signatures, so the storyboard's two lines compile and work as before.

Tests should count the calls. With a log-in that fails once, two identical requests must give one SignUpAsync and two LogInAsync calls and end on the user page. The same should hold when OnLogin fails once, and when it first returns false. A changed password or email must produce a second SignUpAsync. A failing SignUpAsync must leave nothing remembered, so the next identical request calls it again. Finally, calling Run again after a partial attempt must make the same credentials go through creation.

@@ -3,11 +3,14 @@
  * _state and _page start out null. A sign-up request checks the inputs locally, then signs up and
  * logs in with the same credentials. It then asks the merge controller whether the active user
  * simply switches, opening the user page if so and the merge popup otherwise. Each failing call
- * stops the sequence and routes its exception into the page alert and field errors. Closing the
- * page and asking for log-in both complete the state towards the log-in page.
+ * stops the sequence and routes its exception into the page alert and field errors. An account
+ * created by an earlier attempt is remembered, so a repeated request with the same credentials
+ * skips the sign-up and resumes at the log-in. Closing the page and asking for log-in both forget
+ * that account and complete the state towards the log-in page.
  */
 using Services;
 using System;
+using System.Threading.Tasks;
 
 namespace BraleNia;
 
@@ -26,6 +29,10 @@
     private MainStoryboardTemplate.SignUpPageState _state = null!;
 
     private SignUpPage _page = null!;
+
+    // The account created on this page whose user has not been switched to yet, or null. Kept so
+    // that a repeated request does not try to create the same account again.
+    private SignedUpAccount? _signedUpAccount;
 
     public SignUpPageController(IPageActivator pageActivator,
         BraleNiaApiService braleNiaApiService,
@@ -48,6 +55,8 @@
     internal void Run(MainStoryboardTemplate.SignUpPageState state)
     {
         _state = state;
+        // A new page never resumes an account from an earlier run.
+        _signedUpAccount = null;
         var page = _page = _pageActivator.ActivateSignUpPage();
 
         var footerHandler = new OnFooterHandler(
@@ -63,10 +72,17 @@
     }
 
     void IOnClosePage.Close()
-        => _state.CompleteWithOpenLogIn();
+        => LeaveToLogIn();
 
     void IOnShowLogInPagePressedHandler.ShowLogIn()
-        => _state.CompleteWithOpenLogIn();
+        => LeaveToLogIn();
+
+    private void LeaveToLogIn()
+    {
+        // The log-in page takes over from here, so the credentials are not held any longer.
+        _signedUpAccount = null;
+        _state.CompleteWithOpenLogIn();
+    }
 
     async void IOnSignUpRequested.SignUp(string email, string password)
     {
@@ -78,39 +94,27 @@
         if (isFailed)
             return;
 
-        // The loading state lasts until the method ends, across every return and the merge check.
+        // The loading state lasts until the method ends, whichever call fails, and covers the
+        // merge check.
         using var ignored = _page.LoadingUsing();
         try
         {
-            var user = await _braleNiaApiService.SignUpAsync(email, password);
-            // The email is stored as soon as sign-up succeeds, even if the following log-in fails.
-            _settingsController.UserEmail = user.Email;
-        }
-        catch (Exception e)
-        {
-            ShowErrors(e);
-            return;
-        }
+            // Skipped when an earlier attempt already created this account and failed later on.
+            var isSignedUp = _signedUpAccount?.Matches(email, password) ?? false;
+            if (!isSignedUp)
+                await CreateAccountAsync(email, password);
 
-        // Declared outside the try so the token stays usable after it.
-        TokenApiDto token;
-        try
-        {
-            token = await _braleNiaApiService.LogInAsync(email, password);
-        }
-        catch (Exception e)
-        {
-            ShowErrors(e);
-            return;
-        }
+            // Requested on every attempt, so a resumed one never depends on an expired token.
+            var token = await _braleNiaApiService.LogInAsync(email, password);
 
-        // True means the active user was switched and no merge question is needed; false keeps the
-        // page open for the merge popup. A failing merge check is shown like the errors above.
-        try
-        {
+            // True means the active user was switched and no merge question is needed; false keeps
+            // the page open for the merge popup, and the account remembered for another request.
             var isSwitchUser = await _bookshelfMergeController.OnLogin(email, token.Token);
             if (isSwitchUser)
+            {
+                _signedUpAccount = null;
                 _state.CompleteWithOpenUser();
+            }
             else
                 _page.ShowMergePopup();
         }
@@ -118,6 +122,18 @@
         {
             ShowErrors(e);
         }
+    }
+
+    private async Task CreateAccountAsync(string email, string password)
+    {
+        var user = await _braleNiaApiService.SignUpAsync(email, password);
+
+        // Remembered first, because the account exists from here on whatever fails next. The typed
+        // email is kept rather than the returned one, since a repeated request carries the typed one.
+        _signedUpAccount = new SignedUpAccount(email, password);
+
+        // The email is stored as soon as sign-up succeeds, even if the following log-in fails.
+        _settingsController.UserEmail = user.Email;
     }
 
     private void ShowErrors(Exception exception)
@@ -140,4 +156,21 @@
                     break;
             }
     }
+
+    // A plain class rather than a record, whose generated text would contain the password.
+    private sealed class SignedUpAccount
+    {
+        private readonly string _email;
+        private readonly string _password;
+
+        public SignedUpAccount(string email, string password)
+        {
+            _email = email;
+            _password = password;
+        }
+
+        // Both have to be equal: the account cannot be logged in to with another password.
+        public bool Matches(string email, string password)
+            => _email == email && _password == password;
+    }
 }
